Test scans can only carry colour when they are loaded as an in-memory cloud. Trees and octree databases are always written white, and every scan's intensity is just the point's number, so no test can give a value that means something. Nothing helps a test read back the colour shown at a point either, only positions. We want every kind of test scan to take optional colours and intensities, and a reliable way to check the colour shown at a world position, ignoring alpha. Scans that specify neither must be written exactly as today.

The scan writer already emits all seven columns, x y z intensity r g b, for every point. The limits lie in what a test may put into those columns. Colour has an optional array, while intensity is hard-wired to `i + 1`. Of the three helpers that load a scan, only `Cloud` accepts colours and passes them on. `Tree` and `Database` call `Scan(name, points)`, so the colour array is always null there and each channel falls back to 255.

This makes a whole class of mistakes invisible. If a tree swapped red and blue, or gave one point the colour of its neighbour, a white scan would look the same before and after. The same goes for intensity: a test about an intensity range can only work with 1, 2, 3 and so on, in whatever order the points happen to be listed.

Take a tree of three points, (0,0,0), (2,1,0) and (1,0,3). Today the second point's line is always "2 1 0 2 255 255 255", and the caller has no argument that changes its last four numbers. If the second colour is pure red and the second intensity is 40, the line becomes "2 1 0 40 255 0 0". If only the colours are given it is "2 1 0 2 255 0 0", because the numbering still stands in for the missing intensities.

I extend the helpers with trailing optional parameters instead of introducing a separate object that describes a scan. The file already treats colour this way, and existing calls such as a name with points, or a name with points and colours, keep compiling and keep producing the same text. Intensities are whole numbers, since that is what the column holds now and I have no reason to assume the native importer reads fractions there. The fallback `intensities?[i] ?? i + 1` groups as the given value or else the number, because addition binds tighter than the null fallback.

An intensity array that is too short fails with an index error while the file is being written, and one that is too long has its tail ignored. That is exactly how colours behave today. I keep the two alike and do not tighten colours on the side, since a longer colour array is accepted now and some test may rely on it.

Writing colours is only half of it, because `Shown` returns positions alone. One tool test, as I know, already pairs those positions with mesh colours by its own query, which takes only active filters and does not leave out the root's own. `Shown` includes inactive children and skips the root. The two sequences can therefore drift apart, and `Zip` would quietly cut to the shorter one. So I move the choice of meshes into one small helper, which both the positions and the colours go through. The filter condition itself is unchanged, so `Shown` returns the same points in the same order.

A mesh without colours needs care. Its `colors32` is an empty array, so merely concatenating colours would shift all later meshes against their positions. With two meshes of 4 vertices each, the first uncoloured, a plain join gives 8 positions and 4 colours, and the first mesh's points would be paired with the second mesh's colours. I make the colour reader assert, mesh by mesh, that there are as many colours as vertices, so this case stops with a message giving 4 points and 0 colours.

Reading by index is still awkward for a tree, since an octree probably does not keep the order of the scan. The handier question is which colour is shown at a given world position. The lookup pairs positions with colours, keeps those within a small distance, and demands exactly one match. None means that the point is missing, and two mean that the test is asking something ambiguous, so both should fail instead of picking the first. The default distance is the same 1e-4 that `Near` uses for vectors, and a caller can widen it if a tree shifts its points slightly.

For the comparison itself, whole-value equality on `Color32` would include alpha, which the scan has no column for. An expected colour with alpha 255 could then fail over a value that nobody wrote. I add an overload of `Near` that looks at r, g and b only and compares the largest channel difference with a tolerance. Red (255,0,0) against (250,0,0) is off by 5, so it fails at the default tolerance of 0 and passes at 5. Calls with vectors still resolve to the existing overload, since a `Vector3` does not convert to a colour.

For the tests that build on this, I would pin a tree whose points have three different colours, each looked up by position, and the same through a database. Whether the displayed mesh colours equal the scan's exactly depends on the appearance settings and on the native reader, which still has to be checked; the tolerance is there if a channel gets rounded.

Nothing else has to change for existing tests. With both arrays left out, a tree or database scan reads "2 1 0 2 255 255 255" for that second point just as it does now.

@@ -27,12 +27,15 @@
             Directory.Delete(dir, true);
         }
 
-        /// <summary>A .pts scan: x y z intensity r g b per point, y up.</summary>
-        protected string Scan(string name, Vector3[] points, Color32[] colors = null)
+        /// <summary>
+        /// A .pts scan: x y z intensity r g b per point, y up. Without colors the points are white;
+        /// without intensities they are numbered from 1.
+        /// </summary>
+        protected string Scan(string name, Vector3[] points, Color32[] colors = null, int[] intensities = null)
         {
             string path = Path.Combine(dir, name + ".pts");
             File.WriteAllLines(path, new[] { points.Length.ToString() }.Concat(points.Select((p, i) =>
-                string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3} {4} {5} {6}", p.x, p.y, p.z, i + 1,
+                string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3} {4} {5} {6}", p.x, p.y, p.z, intensities?[i] ?? i + 1,
                     colors?[i].r ?? 255, colors?[i].g ?? 255, colors?[i].b ?? 255))));
             return path;
         }
@@ -45,36 +48,37 @@
         }
 
         /// <summary>An in-memory cloud; its object stays deactivated by the refused licence.</summary>
-        protected OctopclPointCloud Cloud(string name, Vector3[] points, Color32[] colors = null)
+        protected OctopclPointCloud Cloud(string name, Vector3[] points, Color32[] colors = null, int[] intensities = null)
         {
             var pc = new GameObject(name).AddComponent<OctopclPointCloud>();
             pc.Initialize();
             pc.GetComponent<OctopclAbstractAppearance>().UpdateMaterial();
             IntPtr importer = Importer_(Importer.Create);
-            Importer.ImportFilePath(importer, pc.Manager, Scan(name, points, colors));
+            Importer.ImportFilePath(importer, pc.Manager, Scan(name, points, colors, intensities));
             Importer.Delete(importer);
             pc.ImportPointCloud();
             return pc;
         }
 
-        protected OctopclTree Tree(string name, Vector3[] points)
+        /// <summary>An in-memory octree; it need not keep the order of the scan, so look points up by position.</summary>
+        protected OctopclTree Tree(string name, Vector3[] points, Color32[] colors = null, int[] intensities = null)
         {
             var tree = new GameObject(name).AddComponent<OctopclTree>();
             tree.Initialize();
             tree.GetComponent<OctopclAbstractAppearance>().UpdateMaterial();
             IntPtr importer = Importer_(Importer.CreateOctree);
-            Importer.ImportFilePath(importer, tree.Manager, Scan(name, points));
+            Importer.ImportFilePath(importer, tree.Manager, Scan(name, points, colors, intensities));
             Importer.Delete(importer);
             tree.ImportOctree();
             return tree;
         }
 
         /// <summary>An octree database built from a scan, as the blocking OctreeDB import does.</summary>
-        protected string Database(string name, Vector3[] points)
+        protected string Database(string name, Vector3[] points, Color32[] colors = null, int[] intensities = null)
         {
             string db = Path.Combine(dir, name + ".db");
             IntPtr importer = Importer_(Importer.CreateOctreeDB);
-            Importer.CreateDBFilePath(importer, Scan(name, points), db);
+            Importer.CreateDBFilePath(importer, Scan(name, points, colors, intensities), db);
             Importer.Delete(importer);
             return db;
         }
@@ -82,8 +86,35 @@
         /// <summary>World positions of the points shown under a cloud or tree.</summary>
         protected static Vector3[] Shown(Component cloud)
         {
-            return cloud.GetComponentsInChildren<MeshFilter>(true).Where(f => f.gameObject != cloud.gameObject)
+            return ShownMeshes(cloud)
                 .SelectMany(f => f.sharedMesh.vertices.Select(v => f.transform.TransformPoint(v))).ToArray();
+        }
+
+        /// <summary>The meshes holding the shown points: those of the children, active or not.</summary>
+        static MeshFilter[] ShownMeshes(Component cloud)
+        {
+            return cloud.GetComponentsInChildren<MeshFilter>(true)
+                .Where(f => f.gameObject != cloud.gameObject).ToArray();
+        }
+
+        /// <summary>Colours of the points shown under a cloud or tree, in the order of Shown.</summary>
+        protected static Color32[] ShownColors(Component cloud)
+        {
+            return ShownMeshes(cloud).SelectMany(f =>
+            {
+                int count = f.sharedMesh.vertices.Length;
+                Color32[] colors = f.sharedMesh.colors32;
+                // A mesh without colours would shift those of the meshes after it.
+                Assert.True(colors.Length == count, "mesh of " + count + " points has " + colors.Length + " colours");
+                return colors;
+            }).ToArray();
+        }
+
+        /// <summary>Colour of the point shown at a world position; fails unless there is exactly one.</summary>
+        protected static Color32 ShownColor(Component cloud, Vector3 at, float eps = 1e-4f)
+        {
+            var shown = Shown(cloud).Zip(ShownColors(cloud), (p, c) => new { p, c });
+            return Assert.Single(shown.Where(s => (s.p - at).magnitude <= eps)).c;
         }
 
         protected static Vector3[] Grid(float x0, float z0, float size, float step, float y = 0)
@@ -92,6 +123,14 @@
             return Enumerable.Range(0, n * n).Select(i => new Vector3(x0 + (i % n) * step, y, z0 + (i / n) * step)).ToArray();
         }
 
+        /// <summary>Compares r, g and b only, as a scan holds no alpha.</summary>
+        protected static void Near(Color32 expected, Color32 actual, int eps = 0)
+        {
+            int off = Math.Max(Math.Abs(expected.r - actual.r),
+                Math.Max(Math.Abs(expected.g - actual.g), Math.Abs(expected.b - actual.b)));
+            Assert.True(off <= eps, "expected " + expected + " got " + actual);
+        }
+
         protected static void Near(Vector3 expected, Vector3 actual, float eps = 1e-4f)
         {
             Assert.True((expected - actual).magnitude <= eps, "expected " + expected + " got " + actual);
